ColorScaleFilter changes the hue of a color when its factor is large enough to push a channel past full intensity. Each channel is cut off on its own, so the strongest one stops while the others keep growing: an orange drifts toward yellow, and a muted color can end up plain white. Brightening should keep the proportions between red, green and blue and stop once the strongest channel is full, even if the color then ends up darker than today. Colors that stay within range, factors up to 1, and alpha must come out as they do now.

The filter is meant to make a color lighter or darker by multiplying red, green and blue by a factor. Multiplying three numbers by the same value keeps their ratios, and those ratios are what makes an orange look orange. So the operation should alter brightness and leave the hue alone, apart from rounding when the result becomes an integer component again.

The present code breaks that as soon as a product passes 1.0. Transform hands each channel separately to ScaleComponent, which converts it to a unit value, multiplies it by the factor from the source and clamps the product to the range 0.0 to 1.0. No channel knows what happened to the other two. When one is cut off and the others are not, the three have in effect been scaled by different factors.

Take unit values of 0.8, 0.4 and 0.0 with factor 2. Today the products are 1.6, 0.8 and 0.0, and after the clamp they are 1.0, 0.8 and 0.0. Red was twice as strong as green going in and is only a quarter stronger coming out, so an orange has turned into something close to yellow. A second case is worse: 0.8, 0.6 and 0.5 with factor 2 give 1.6, 1.2 and 1.0, which clamp to 1.0 three times. A muted color becomes plain white and nothing of its hue is left.

The cause is where the limit is applied, not the clamp as such. The limit belongs on the factor, once for the whole color, before any channel is multiplied. The strongest channel decides how much room there is: if its unit value is the peak, the largest factor that fits is 1.0 divided by that peak. Using the smaller of the requested factor and that limit for all three channels keeps them in proportion.

With the first example the peak is 0.8 and the limit is 1.25, so the factor 2 is lowered to 1.25 and the result is 1.0, 0.5 and 0.0. Red is still twice green. The second example has the same peak and limit and gives 1.0, 0.75 and 0.625, which is recognizably the color that went in. A color with room to spare, such as 0.4, 0.3 and 0.1 with factor 2, has a limit of 2.5, so the requested factor stands and the result is 0.8, 0.6 and 0.2, exactly as now.

I considered leaving the clamp in place and correcting afterwards, by dividing the three unclamped products by the largest one. That is the same arithmetic for colors that overshoot, but it means holding back the conversion to integer components until all three products are known. Adjusting the factor first is simpler to read, and ScaleComponent keeps its small job of turning one unit value into one component.

Another option is to keep brightening past the limit by blending the excess toward white. That keeps a visible effect for very bright colors, but it lowers saturation and requires a decision about how fast the blend should run. Nothing in this filter suggests such a rule; it multiplies by a factor and nothing else. I prefer to stay with multiplication and let it stop where it can no longer be done faithfully.

That choice has a consequence worth stating plainly. A color that already has a channel at full intensity cannot get any brighter, so any factor above 1 has the same effect on it as factor 1. Today 1.0, 0.5 and 0.0 with factor 2 become 1.0, 1.0 and 0.0, a pure yellow; afterwards the values stay at 1.0, 0.5 and 0.0. More generally, colors that overshoot will come out darker in their weaker channels than before. That is the intended difference, and I put it in the comment on Transform so nobody mistakes it for a filter that does nothing.

Black needs its own branch. Its peak is 0.0, and dividing by that yields infinity rather than a useful limit. Math.Min would still pick an ordinary requested factor, but I do not want the method to depend on that quietly, so it returns the requested factor directly when the peak is not positive. Multiplying zeros by any finite factor leaves black as black, as it does today.

Low and negative factors should not notice any of this. For unit values up to 1.0 the limit is never below 1.0, so a factor of 1 or less always passes through untouched. A negative factor is also smaller than the limit, and its products still end at 0.0 because of the lower bound of the clamp. I therefore keep the clamp. It also absorbs the tiny rounding error that can appear when the peak is multiplied by its own reciprocal and lands a hair above 1.0.

The limit has to be worked out on the values that are actually multiplied. ComponentConverter.ToUnit may be a plain division or may probably apply a curve as well, and I do not want to assume either. For that reason Transform converts the three components first and passes the unit values on, instead of comparing the raw integers and converting again later. The factor is also read from the source once per color, which guarantees that all three channels share the same one. Since the limit and the clamp must agree on what a full channel is, I give that value a name and use it in both.

The comments need attention too. The one in ScaleComponent describes 0.7 growing to 1.4 and being clamped to 1.0 as normal behavior, which will no longer be how an overshoot is handled. The summary at the top of the file should say that the factor is common to the channels and can be lowered. The note about alpha stays true, because alpha is still passed straight to the new ColorValue. What remains to be checked is whether any stored reference output relies on the old cut-off for factors above 1.

Tests should pin down the proportions rather than only the brightest channel. I would cover an overshooting orange, a muted color that used to turn white, a color that stays in range, and a color with one channel already full. Black, a gray that overshoots and still ends white, a factor below 1 and a negative factor complete the set, each with a partly transparent alpha that has to come back unchanged. Comparisons of ratios need a small tolerance, since the result is rounded to integer components.

@@ -1,8 +1,8 @@
 /*
  * Supplies three independent pieces: an XMP schema whose properties are each looked up by a key
  * string from PdfNamedAction.DecryptString, a stack operator that truncates the top value, and a
- * color filter that scales the red, green and blue channels by a factor from its source. They
- * share no state.
+ * color filter that scales the red, green and blue channels by one common factor from its source,
+ * lowered where the strongest channel would otherwise pass full intensity. They share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +94,16 @@
 		A_0.Push(Math.Truncate(ToNumber(A_0.Pop())));
 	}
 }
+/// <summary>
+/// Multiplies red, green and blue by one common factor, so that their proportions and with them the
+/// hue are kept. When the factor would take the strongest channel past full intensity, all three
+/// channels use the largest factor that still fits instead of being cut off one by one.
+/// </summary>
 internal class ColorScaleFilter : ColorFilter
 {
+	// Unit value of a full channel. LimitFactor and the clamp in ScaleComponent must agree on it.
+	private const double FullIntensity = 1.0;
+
 	public ColorScaleFilter()
 	{
 	}
@@ -105,22 +113,49 @@
 		SetSource(A_0);
 	}
 
+	/// <summary>
+	/// Scales the color without shifting its hue. A color that already has a channel at full
+	/// intensity cannot become brighter, so any factor above 1 has the same effect on it as factor 1.
+	/// </summary>
 	public override ColorValue Transform(ColorValue A_0)
 	{
-		int red = ScaleComponent(A_0.GetRed());
-		int green = ScaleComponent(A_0.GetGreen());
-		int blue = ScaleComponent(A_0.GetBlue());
+		double redUnit = ComponentConverter.ToUnit(A_0.GetRed());
+		double greenUnit = ComponentConverter.ToUnit(A_0.GetGreen());
+		double blueUnit = ComponentConverter.ToUnit(A_0.GetBlue());
+		// One factor serves all three channels; limiting each channel separately would change their
+		// proportions.
+		double factor = LimitFactor(GetSource().GetFactor(), redUnit, greenUnit, blueUnit);
+		int red = ScaleComponent(redUnit, factor);
+		int green = ScaleComponent(greenUnit, factor);
+		int blue = ScaleComponent(blueUnit, factor);
 		// Alpha passes through unscaled; only the three color channels change.
 		return new ColorValue(A_0.GetAlpha(), red, green, blue);
 	}
 
-	private int ScaleComponent(int A_0)
+	private int ScaleComponent(double unit, double factor)
 	{
-		// Works in the unit interval and clamps after scaling. With factor 2, a unit value of 0.3
-		// becomes 0.6, while 0.7 becomes 1.4 and is clamped to 1.0.
-		double val = ComponentConverter.ToUnit(A_0);
-		val *= GetSource().GetFactor();
-		return ComponentConverter.FromUnit(AngleMath.Clamp(val, 0.0, 1.0));
+		// Expects a factor from LimitFactor, which already keeps the product within full intensity.
+		// The clamp remains for negative factors and for rounding errors just above the limit.
+		double val = unit * factor;
+		return ComponentConverter.FromUnit(AngleMath.Clamp(val, 0.0, FullIntensity));
+	}
+
+	/// <summary>
+	/// Returns the requested factor, or the factor that brings the strongest channel exactly to full
+	/// intensity if the requested one is larger than that.
+	/// </summary>
+	private double LimitFactor(double requested, double redUnit, double greenUnit, double blueUnit)
+	{
+		double peak = Math.Max(redUnit, Math.Max(greenUnit, blueUnit));
+		if (peak <= 0.0)
+		{
+			// Black has no channel that could overshoot, and its peak cannot serve as a divisor.
+			return requested;
+		}
+		// With unit values 0.8, 0.4 and 0.0, factor 2 would take red to 1.6. The limit is 1.25, and
+		// the channels become 1.0, 0.5 and 0.0.
+		double limit = FullIntensity / peak;
+		return Math.Min(requested, limit);
 	}
 
 	protected override ColorFilter Clone()
